The carrier query on the data access class can only return carriers in one built-in status. Its summary says it returns every carrier, which is misleading. Code that needs carriers in another status, or in several at once, has no way to ask for them.

Callers should be able to name one or more statuses and get the matching carriers in a single DataTable. Rows should be grouped in the order the statuses are given, and a status named twice should be queried only once. The existing FindCarrier() call must keep its signature and result, and its description should say what it really returns.

FindCarrier takes no arguments. It builds a parameter list with one entry, whose key is StringTable.Get(0x1C290) and whose value is StringTable.Get(0x1CA2A), runs the command under StringTable.Get(0x1CA38), and hands back the first table of the dataset. The comment beside it says that the key is the one Insert and Update use for Status. So the query is already parameterised by status, but the value is nailed down inside the method. The summary above it claims that it queries all carriers, and with a fixed status filter that is not what it does.

The need follows directly from that. Records can be saved with whatever Status they carry, yet only those in the fixed status can be read back through this method. A caller that wants to show a carrier in some other status, perhaps because an older record still refers to it, gets nothing. The command itself accepts a status as a parameter, so the missing part is only a way to pass one in.

I keep FindCarrier() exactly as callers know it and add FindCarrierByStatus beside it, with both going through a private QueryCarriers that holds the present body and takes the status as an argument. I prefer a separate name to an overload of FindCarrier because the two read differently at the call site, and because anything that looks the method up by name alone still finds exactly one. Adding an optional parameter to FindCarrier would change its compiled signature and probably break its match with ICarrierBaseDao, so I rule that out.

For several statuses, the obvious alternative is one command with a list filter. That means a new command text, and the texts live in StringTable rather than here. The existing command takes one status value, so I run it once per status and join the tables with DataTable.Merge. Every table comes from the same command and should therefore have the same columns, which makes the merge a plain append. If the data access layer sets a primary key on the table, Merge would match rows by that key instead, which is harmless here. The cost is one round trip per distinct status, which is acceptable for the handful of statuses a carrier is likely to have.

Take two carriers, one in status "A" and one in status "B", and suppose the built-in entry equals "A". Today FindCarrier() returns one row, the "A" carrier, and no call returns the other. Afterwards FindCarrier() still returns that one row, FindCarrierByStatus("B") returns the "B" carrier, and FindCarrierByStatus("B", "A") returns two rows with the "B" carrier first. FindCarrierByStatus("A", "A") sends the command once and returns one row, where a naive loop would probably list the same carrier twice.

The first status is an ordinary required parameter and the rest are a params array. That way a call with no status at all does not compile, and I need not decide whether an empty list means everything or nothing. Passing an explicit null array as the second argument would still fail in the loop, and I leave that as a caller's mistake. Repeats are recognised by exact string comparison, so if the database compares statuses without regard to case, "a" and "A" would count as two queries over the same rows. Separate queries are also not one snapshot: a carrier whose status changes between them could appear twice or be missed.

The comments have to move with the code. The summary of FindCarrier should say that it returns carriers in the default status, the header should mention both ways of reading, and the remark about a fixed filter value belongs with the default rather than with the shared query. ICarrierBaseDao stays as it is, so code that holds only the interface does not get the new method until it is declared there; that is a separate step.

A test should pin down that FindCarrier() still sends the same key, value and command and returns the first table. For the new method it should check a single status, two statuses in the given order, a repeated status that leads to only one command, and a status without matches, which should give an empty table that still has its columns.

@@ -3,7 +3,8 @@
  * MdmDaoHelper, with command texts and parameter names taken from StringTable. Store is the entry
  * point for saving: it asks FindById for a record count under the record's Id and routes to Update
  * or Insert. Those two send identical parameter sets and differ only in the command they run.
- * FindCarrier reads carriers back as a DataTable.
+ * FindCarrier reads the carriers of the default status back as a DataTable, and
+ * FindCarrierByStatus does the same for one or more statuses that the caller names.
  */
 namespace C5.Mdm.Client.Service.Dao
 {
@@ -161,16 +162,50 @@
         }
 
         /// <summary>
-        /// 查询所有的快递公司信息
+        /// 查询默认状态的快递公司信息(其他状态请使用FindCarrierByStatus)
         /// </summary>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable FindCarrier()
         {
+            // The default status is a fixed StringTable entry.
+            return this.QueryCarriers(StringTable.Get(0x1CA2A));
+        }
+
+        /// <summary>
+        /// 按指定的一个或多个状态查询快递公司信息
+        /// </summary>
+        /// <param name="status">要查询的状态</param>
+        /// <param name="otherStatuses">需要一并查询的其他状态(重复的状态只查询一次)</param>
+        /// <returns>按状态传入顺序合并的快递公司信息</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DataTable FindCarrierByStatus(string status, params string[] otherStatuses)
+        {
+            DataTable carriers = this.QueryCarriers(status);
+            List<string> queried = new List<string>();
+            queried.Add(status);
+            foreach (string other in otherStatuses)
+            {
+                // The command takes a single status, so every further status is a query of its own.
+                // A repeated status is skipped, or its carriers could be listed twice.
+                if (!queried.Contains(other))
+                {
+                    carriers.Merge(this.QueryCarriers(other));
+                    queried.Add(other);
+                }
+            }
+            return carriers;
+        }
+
+        /// <summary>
+        /// 查询单个状态的快递公司信息
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable QueryCarriers(string status)
+        {
             List<ParameterInfo> parameter = new List<ParameterInfo>();
-            // The filter value is a fixed StringTable entry, passed under the same key that Insert
-            // and Update use for Status.
-            parameter.Add(new ParameterInfo(StringTable.Get(0x1C290), StringTable.Get(0x1CA2A)));
+            // The status is passed under the same key that Insert and Update use for Status.
+            parameter.Add(new ParameterInfo(StringTable.Get(0x1C290), status));
             // Only the first table of the returned dataset is read.
             return MdmDaoHelper.GetDataAccessBase.ExecuteDataset(StringTable.Get(0x1CA38), parameter).Tables[0];
         }
